When a schedule step holds bad data, its failures are hard to trace. SetOptions silently stores a name containing '=' or a name or value containing ',', although the pair will not read back the same. A repeated option in OptionsCollection and a task without a solution in SolutionName both raise framework exceptions that say nothing about the step. SetOptions should refuse such pairs with an ArgumentException. The repeated option should stay an ArgumentException, and the missing solution should become an InvalidOperationException. Each message should identify the step, its job and the option or task at fault.

Three members of this entity meet bad step data and handle it poorly, each in its own way. SetOptions writes every pair into a comma-separated string and merely notes in a comment that some pairs will not read back through GetOptions. OptionsCollection relies on Hashtable.Add to object to a repeated key. SolutionName dereferences Task.Solution without looking at it. In the first case the mistake is stored quietly; in the other two an exception appears, but nothing in it points at the step whose data needs fixing.

The silent case matters most, because the damage is done at write time and only shows up later. Take an option Filter with the value a,b. Today the loop appends "Filter=a,b," and carries on, and the comment there already admits that this pair is lost on reading. With the check in place, on step 3 named Load in job 7, the call throws an ArgumentException whose message begins "Step 3 - Load of job 7: option 'Filter' must not contain ',' in its name or value." A pair such as Recursive and true still produces "Recursive=true," exactly as before.

I considered escaping the separators instead of refusing them. That would change the stored text, and existing rows as well as any code that splits the string itself would then have to agree on the new form. Refusing keeps the format as it is and puts the error in front of whoever supplied the value. The check runs inside the loop, which only fills a local StringBuilder, so a refused pair stops the work before the loop has written anything to the step.

The two separators need different treatment. An equals sign in a name is ambiguous, so it is refused, but one inside a value is legitimate for GetOptions and has to keep working: Path with a=b still yields "Path=a=b,". A comma is harmful on either side, so I test the formatted pair rather than name and value separately. Formatting first also means a null value behaves as it does under AppendFormat, coming out as empty text, and needs no case of its own.

For OptionsCollection I keep the exception type. A step whose options repeat Recursive already fails in Hashtable.Add with an ArgumentException; the framework has no idea which step it is serving, so its text cannot say. Testing ContainsKey just before the Add gives "Step 3 - Load of job 7: option 'Recursive' is given more than once." Letting the last value win would be gentler, but it would turn a failure into a guess about which setting was meant. Performer reads Recursive from this collection while running steps, so a guess there could change what a job does.

SolutionName does change type. A task with no solution currently ends in a NullReferenceException, which reads like a programming fault rather than incomplete data. An InvalidOperationException naming the step and the task, for example "Step 3 - Load of job 7: task 'Import' has no solution.", says what to repair. Returning an empty string would blur this with a step that has no task at all, which already returns one. It still has to be checked that no caller catches NullReferenceException specifically; that is probably not the case.

All the messages open the same way, so the wording belongs in one private method built on DisplayValue and JobID, the same two values Performer uses when it logs a skipped step. I leave option values out of the texts and mention only names, since a value may be long or something that should not land in a log.

Tests should pin down that SetOptions throws for a comma in a value, a comma in a name and an equals sign in a name, and that Options keeps its earlier text after each refusal. They should also confirm that an equals sign in a value is still accepted. For the other two members, a repeated option should give an ArgumentException naming it, and a task lacking a solution should give an InvalidOperationException naming the task, while a step without a task still returns an empty SolutionName.

@@ -87,9 +87,20 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (string key in options.Keys)
                 {
-                    // A value containing ',' or a key containing '=' will not read back as the
-                    // same pair through GetOptions.
-                    sb.AppendFormat("{0}={1},", key, options[key]);
+                    // GetOptions splits on ',' and then on the first '=', so the pairs refused
+                    // here would not read back as given. An '=' inside a value is fine.
+                    if (key.IndexOf('=') >= 0)
+                        throw new ArgumentException(string.Format(
+                            "{0}: option name '{1}' must not contain '='.",
+                            DescribeForError(), key), "options");
+
+                    string pair = string.Format("{0}={1}", key, options[key]);
+                    if (pair.IndexOf(',') >= 0)
+                        throw new ArgumentException(string.Format(
+                            "{0}: option '{1}' must not contain ',' in its name or value.",
+                            DescribeForError(), key), "options");
+
+                    sb.Append(pair).Append(',');
                 }
 
                 // Drops the trailing comma. The Count check above keeps the length from going to
@@ -107,10 +118,15 @@
         {
             get 
             {
-                // Task.Solution is not checked, so a Task without a Solution throws
-                // NullReferenceException here.
                 if (this.Task != null)
+                {
+                    if (this.Task.Solution == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: task '{1}' has no solution.",
+                            DescribeForError(), this.Task.Name));
+
                     return this.Task.Solution.Name;
+                }
 
                 return "";
             }
@@ -147,6 +163,12 @@
             {
                 return this.StepNr + " - " + this.Name; 
             }
+        }
+
+        /// <summary>Opens the message of each exception thrown for bad step data, so that it names the step.</summary>
+        private string DescribeForError()
+        {
+            return string.Format("Step {0} of job {1}", this.DisplayValue, this.JobID);
         }
 
         public System.Collections.Hashtable OptionsCollection
@@ -166,7 +188,12 @@
                     if (splitted.Length < 2)
                         continue;
 
-                    // A repeated key makes Hashtable.Add throw ArgumentException.
+                    // Hashtable.Add would refuse a repeated key too, but without naming the step.
+                    if (result.ContainsKey(splitted[0]))
+                        throw new ArgumentException(string.Format(
+                            "{0}: option '{1}' is given more than once.",
+                            DescribeForError(), splitted[0]));
+
                     result.Add(splitted[0], splitted[1]);
                 }
 
